The exchange confirmation window can only say what the item data gives it: two highlighted lines about the item and a fixed question. A page that knows something the player should weigh before answering, such as the exchange being available only today, has no way to put it in front of them at that moment. Let whoever opens the window optionally supply a short caution, shown on its own line beneath the question and in a colour distinct from the item lines. Opening the window without a caution must work and read exactly as it does now, for heroes and other items alike.

The window receives two things through Open: the item data and the action to run on success. InitWithParam then builds the whole text from the item data with one string.Format call and assigns it straight to kajibaExchangeTextLabel. Nothing in SceneParams carries wording from the caller, so whatever the opening page knows beyond the item's own fields cannot reach the player at the point of decision. That is the gap: the window is where the player commits, yet its text is closed to the one party that knows the circumstances of the exchange.

The missing piece is one optional string that travels the same route as the success action. It becomes a field on SceneParams, Open fills it, and InitWithParam reads it when composing the label text. I prefer this to letting the caller replace the complete message. A full replacement would make every caller repeat the hero and non-hero line order and the yellow markup, and those rules belong to this window. A caution only adds to the text, so the item lines and the question keep one definition.

Position matters because of the wording. The question でよろしいですか? is not a free-standing sentence; it reads on from the item lines above it. A caution placed between the two would break that sentence, so it goes after the question on a line of its own. The item lines are wrapped in [ffff00], so the caution takes [ff0000] and is closed with [-] the same way, which keeps it from blending in with the item. The comment that says the text ends with a confirmation question stops being true once a caution can follow, so it has to be reworded, and the summary at the top of the class should mention the caution as well.

For compatibility I make the new argument of Open the last one, with a default of null. KajibaExchangePageScene calls Open with the item data and a lambda, and that call keeps compiling and ends up with no caution. An overload would serve too, but it would be a second entry point that only forwards to the first, and the optional argument says the same thing in one signature.

Take a non-hero item whose name is 鉄鉱石 and whose itemAmountAndUnit is 10個. The present lines give the label [ffff00]鉄鉱石, a line break, 10個[-], a line break, and でよろしいですか?. With no caution the new lines give that identical string, because the helper returns the message it was handed. With the caution 本日限りの交換です, the same text is followed by a line break and [ff0000]本日限りの交換です[-]. A hero follows the same path: titleName and name fill the two yellow lines as they do today, and the caution lands under the question.

An empty string counts as no caution, just like null. Otherwise a caller passing an empty text would get a trailing blank line and an empty colour pair, which could shift a centred label for no visible reason. A string holding only spaces is still treated as a caution; I see no need to second-guess that. The caution goes into string.Format as an argument and never becomes part of the format string, so a caution containing braces is displayed literally and does not throw.

One thing still has to be checked outside this code: whether the label in the window's prefab has room for a fourth line. The text has three lines today when the item fields are single-line, and a caution makes it four, or more if it contains breaks or wraps. Depending on the label's overflow setting, NGUI would probably shrink or clip it, so cautions should stay short.

A test should pin the label text for a hero and for another item without a caution, character for character, since that is what existing callers rely on. It should then cover a null and an empty caution giving that same text, a real caution appearing once after the question in its own colour, and a caution with braces coming through untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a point exchange for one item before it goes ahead. InitWithParam
- * fills the icon and a confirmation text from the item data. Yes runs the caller's
- * onExchangeSuccess and closes, while No and the back key close with no follow-up action.
+ * fills the icon and a confirmation text from the item data, and puts the caller's optional
+ * caution under that text. Yes runs the caller's onExchangeSuccess and closes, while No and the
+ * back key close with no follow-up action.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     {
         public KajibaPointExchangeItemData kajibaExchangeItemData;
         public Action onExchangeSuccess;
+        // Optional caution from the caller, shown under the confirmation question. Null or empty
+        // means that only the item and the question are shown.
+        public string cautionText;
     }
 
     [SerializeField]
@@ -47,18 +51,35 @@
         kajibaExchangeIcon.SetKajibaPointExchangeItemData(kajibaPointExchangeItemData, false);
 
         bool isCharacter = kajibaPointExchangeItemData.itemTypeEnum == ItemType.Hero;
-        // The text is wrapped in NGUI color markup and ends with a confirmation question. Heroes
-        // show the title name, then the name; other items show the name, then the amount with its
-        // unit.
+        // The item lines are wrapped in NGUI color markup and lead into a confirmation question.
+        // Heroes show the title name, then the name; other items show the name, then the amount
+        // with its unit. The caller's caution, if there is one, follows the question.
         string message = string.Format("[ffff00]{0}\n{1}[-]\nでよろしいですか?", isCharacter ? @kajibaPointExchangeItemData.titleName : @kajibaPointExchangeItemData.name, isCharacter ? @kajibaPointExchangeItemData.name : @kajibaPointExchangeItemData.itemAmountAndUnit);
-        kajibaExchangeTextLabel.text = message;
+        kajibaExchangeTextLabel.text = AppendCaution(message, this.sceneParams.cautionText);
     }
 
-    public static void Open(KajibaPointExchangeItemData kajibaPointExchangeItemData, Action onExchangeSuccess)
+    // Puts the caution on its own line under the question, in red to set it apart from the yellow
+    // item lines. The question reads on from the item lines, so the caution must not go between
+    // them. Without a caution the message is returned as it is.
+    private static string AppendCaution(string message, string cautionText)
+    {
+        if (string.IsNullOrEmpty(cautionText))
+        {
+            return message;
+        }
+
+        // The caution is a format argument, so braces in it are shown literally.
+        return string.Format("{0}\n[ff0000]{1}[-]", message, cautionText);
+    }
+
+    // cautionText is for anything the player should weigh before answering that the item data does
+    // not say. Keep it short, since it shares the label with the confirmation text.
+    public static void Open(KajibaPointExchangeItemData kajibaPointExchangeItemData, Action onExchangeSuccess, string cautionText = null)
     {
         SceneParams sceneParams = new SceneParams();
         sceneParams.kajibaExchangeItemData = kajibaPointExchangeItemData;
         sceneParams.onExchangeSuccess = onExchangeSuccess;
+        sceneParams.cautionText = cautionText;
 
         sceneManager.AddScene<KajibaConfirmWindowScene>(null, sceneParams);
     }
